The plugin's hooks do not all run under the same conditions. Load and shutdown run while the plugin's assembly resolver is active, but command creation, document write and document read run without it. A hook that is the first to need one of the plugin's own dependencies can therefore succeed or fail depending on which lifecycle step reaches it. All five hooks should run with assembly resolution in place, including when one hook is entered while another is still running. Resolution must still end once no hook is running, and results and exceptions must reach Rhino as they do now.

The wrappers around the subclass hooks fall into two groups. LoadCore and ShutdownCore each open a using block around a new AssemblyResolver and call the hook inside it. CreateCommandsCore, WriteDocumentCore and ReadDocumentCore do nothing but forward the call. The header comment confirms the split, since it says that load and shutdown run their hooks while an AssemblyResolver instance is in scope and claims nothing of the kind for the other three.

That matters because .NET binds assemblies lazily. A dependency is looked up when the first method that needs it is compiled or run, not when the plugin itself is loaded. AssemblyResolver receives the concrete plugin type, so it probably helps the runtime find assemblies that ship beside that plugin and that Rhino would not look for by itself. If that is right, a dependency first touched during load is found, while the same dependency first touched while reading a document is left to the default lookup.

Document reading is the likeliest step to suffer. A subclass can have a light LoadPlugin and pull in its serialization code only when ReadPluginDocument meets stored data, which is sensible for startup time. Today that design is penalised: moving work from load to read takes it out of the resolver's reach. Command creation has a similar exposure, because constructing a command runs its constructor and static initialisers, and those may refer to types in other assemblies.

The comment in ShutdownCore already states the principle I want, namely that ShutdownPlugin runs under the same conditions as LoadPlugin. I extend it to every hook. The smallest step would be to copy the using statement into the three bare wrappers, but that leaves five copies of one constructor call with the same arguments, and a wrapper added later could omit it just as easily. One shared path that every wrapper goes through keeps the rule in a single place.

Another option is to create the resolver in load and keep it until shutdown. I reject that because the present code deliberately limits the resolver: the comment in LoadCore says it exists only while LoadPlugin runs and is disposed when that returns or throws. Rhino hosts many plugins in one process, and a resolver that stays active throughout a session could answer lookups that belong to somebody else. Keeping it alive only while a hook is running preserves that restraint.

With more hooks covered, nesting becomes a real question. LoadPlugin or ShutdownPlugin could open or save a document, and Rhino would then probably call this same plugin's read or write override before the outer hook has returned. If each wrapper built its own resolver, two would be active at once, and whether AssemblyResolver tolerates that is something I would have to check. I prefer not to depend on the answer, so I count the running hooks: the first one in creates the resolver, the last one out disposes it, and anything in between shares it.

Here is a plain read as an example. Suppose a document is opened after loading has finished and ReadPluginDocument is the first code to need a dependency stored next to the plugin. Under the present lines ReadDocumentCore calls the hook directly, so none of these wrappers holds a resolver at that moment. Under the new lines _runningHooks goes from 0 to 1 and a resolver is created before the hook starts; afterwards the count returns to 0 and the resolver is disposed.

A nested case is the second example. Suppose LoadPlugin opens a document and the read override is entered from inside it. At present one resolver is created by LoadCore and the read simply happens to run under it. With the count, load takes _runningHooks to 1, the read takes it to 2 without creating anything, the end of the read brings it back to 1 with the resolver still alive, and the end of load brings it to 0. That is one construction and one disposal, and the rest of LoadPlugin keeps its resolver after the inner read has finished.

Failures have to leave the count correct. RunHook enters the scope before its try block and leaves it in the finally, so a hook that throws still releases its share, and the exception carries on to whoever called the wrapper. If the AssemblyResolver constructor itself throws, the count has not yet been raised and the finally is never reached, so the next hook starts from 0 again. This matches what the using blocks do today, where a failing constructor also means that the hook does not run. I add no catch, because deciding how a failed hook is reported is a different matter.

I guard the count and the resolver with a lock. Rhino probably calls these overrides on its main thread, but nothing in the wrappers enforces that, and an unguarded counter would fail in a confusing way if a save ever came from elsewhere. The lock covers only entering and leaving, never the hook itself, so a long document write does not hold it and a nested hook cannot deadlock on it. If two hooks did overlap on separate threads, the resolver would stay until both were done.

The hooks differ in shape: two return a value and three return nothing. I use a generic RunHook for the former and an Action overload for the latter, which goes through the generic one so that the try and finally exist once. A lambda around LoadPlugin binds to the value-returning overload, so its LoadReturnCode comes back untouched, while a lambda around ShutdownPlugin can only bind to the Action overload. The abstract hook signatures do not change, so subclasses need no adjustment.

The boundaries stay narrow on purpose. Only the hook itself runs inside the scope. The array from CreatePluginCommands is returned after the scope has been left, so whatever the caller does with it happens without the resolver; the command objects already exist by then, so that should be enough, though I still want to check that registration needs no further dependency. The header also says that the other overrides skip their hook in another host, and since the scope is opened only in the wrappers around the hooks, no resolver should be created there.

There is a small cost: every document write and read that is not nested inside another hook now builds and disposes a resolver. That is two short steps around work that already involves file access, so I accept it. The resolver still receives GetType(), true and the result of RunningInNetCore, so its construction is the same as for load today. The header sentence about load and shutdown would become false, so I rewrite it to cover all hooks and to mention that nested hooks share one resolver.

A test needs a subclass whose hooks can be triggered in a process that passes the host check. The main case has each of the five hooks use a type from an assembly that only the resolver can find, in a fresh process each time so that an earlier load does not mask a failure. A second case reads a document from within LoadPlugin and then uses such a type after the read, which pins down that the inner hook does not end the outer scope. A third throws from a hook, checks that the same exception arrives, and confirms that the resolver is gone and that the following hook gets a working one.

@@ -4,7 +4,9 @@
  * subclass implements. The hooks cover command creation, load, shutdown and document write/read.
  * In another host, loading writes a message to the command line and returns ErrorShowDialog, while
  * the other overrides skip their hook. The document overrides call the base implementation before
- * that check. Load and shutdown run their hooks while an AssemblyResolver instance is in scope.
+ * that check. Every hook runs while an AssemblyResolver instance is active. The instance is created
+ * when the first hook starts and disposed when the last running hook ends, so a hook that is entered
+ * from within another one shares the resolver of the outer hook.
  */
 using Zalsavex.Plugin.Core.Utilities;
 using Rhino;
@@ -21,6 +23,15 @@
 {
     public abstract class PluginApplicationBase : PlugIn
     {
+        // Guards _runningHooks and _activeResolver. It is never held while a hook runs.
+        private readonly object _resolverLock = new object();
+
+        // Number of hooks that have started and not yet ended, nested ones included.
+        private int _runningHooks;
+
+        // Set only while _runningHooks is greater than zero.
+        private IDisposable _activeResolver;
+
         protected override void CreateCommands()
         {
             // Outside a Rhino process nothing is registered, so none of the subclass's commands
@@ -98,45 +109,94 @@
 
         private Command[] CreateCommandsCore()
         {
-            return CreatePluginCommands();
+            // Constructing the commands may already need the plugin's dependencies.
+            return RunHook(() => CreatePluginCommands());
         }
 
         protected abstract LoadReturnCode LoadPlugin(PlugIn plugIn);
 
         private LoadReturnCode LoadCore()
         {
-            // The resolver exists only while LoadPlugin runs and is disposed when it returns or
-            // throws. Its last argument is the result of RunningInNetCore.
-            using (new AssemblyResolver(GetType(), true, RhinoCompatibilityLayer.RunningInNetCore()))
-            {
-                return LoadPlugin(this);
-            }
+            return RunHook(() => LoadPlugin(this));
         }
 
         protected abstract void ShutdownPlugin();
 
         private void ShutdownCore()
         {
-            // Shutdown uses the same resolver scope as load, so ShutdownPlugin runs under the same
-            // conditions as LoadPlugin.
-            using (new AssemblyResolver(GetType(), true, RhinoCompatibilityLayer.RunningInNetCore()))
-            {
-                ShutdownPlugin();
-            }
+            RunHook(() => ShutdownPlugin());
         }
 
         protected abstract void WritePluginDocument(RhinoDoc rhinoDoc, BinaryArchiveWriter archive);
 
         private void WriteDocumentCore(RhinoDoc rhinoDoc, BinaryArchiveWriter archive)
         {
-            WritePluginDocument(rhinoDoc, archive);
+            RunHook(() => WritePluginDocument(rhinoDoc, archive));
         }
 
         protected abstract void ReadPluginDocument(RhinoDoc rhinoDoc, BinaryArchiveReader archive, FileReadOptions options);
 
         private void ReadDocumentCore(RhinoDoc rhinoDoc, BinaryArchiveReader archive, FileReadOptions options)
         {
-            ReadPluginDocument(rhinoDoc, archive, options);
+            // Reading may be the first step that needs the plugin's serialization dependencies.
+            RunHook(() => ReadPluginDocument(rhinoDoc, archive, options));
+        }
+
+        // Every hook goes through here, so all of them run under the same conditions. The hook's
+        // result and any exception it throws reach the caller unchanged.
+        private T RunHook<T>(Func<T> hook)
+        {
+            EnterResolverScope();
+            try
+            {
+                return hook();
+            }
+            finally
+            {
+                LeaveResolverScope();
+            }
+        }
+
+        private void RunHook(Action hook)
+        {
+            RunHook(() =>
+            {
+                hook();
+                return true;
+            });
+        }
+
+        private void EnterResolverScope()
+        {
+            lock (_resolverLock)
+            {
+                if (_runningHooks == 0)
+                {
+                    // The last argument is the result of RunningInNetCore.
+                    _activeResolver = new AssemblyResolver(GetType(), true, RhinoCompatibilityLayer.RunningInNetCore());
+                }
+
+                // Counted only after the resolver exists, so a failing constructor leaves the
+                // count at zero and the next hook tries again.
+                _runningHooks++;
+            }
+        }
+
+        private void LeaveResolverScope()
+        {
+            lock (_resolverLock)
+            {
+                _runningHooks--;
+                if (_runningHooks > 0)
+                {
+                    // An outer hook is still running and needs the resolver.
+                    return;
+                }
+
+                var resolver = _activeResolver;
+                _activeResolver = null;
+                resolver.Dispose();
+            }
         }
 
         private static bool IsNotRhinoHost()
